Level 1's wave schedule does not replay the same way after the player dies, or after load_time. Dying resets the step counter, but the counters that pace the enemy1 and enemy2 waves keep whatever values they had. The first enemy of a replay can therefore arrive at a different step than on a fresh start. Each restart should replay exactly like a fresh level.

The spawning code is also hard to maintain. The same instantiate-and-wire boilerplate and the row-to-height arithmetic are copied for every enemy and bonus. Each wave should be readable in a line or two.

The level controller drives everything from a frame counter, `step`, plus two pacing counters in `rel`. `Start` sets `rel[0]` to 200 so that the first enemy1 appears on step 101. `rel[1]` starts at its default of 0, which puts the first enemy2 pair on step 881. While `my_gg_s.dead` is above zero, `Update` forces `step` back to 0 on every frame. The comment there says plainly that the rel counters keep their values. `load_time` likewise sets `step` to 0 and touches nothing else.

That split is the cause of the inconsistency. The waves are gated on `step` windows, but inside each window the spawn moment comes from the leftover value of `rel[0]` or `rel[1]`. A restart rewinds `step` while the pacing counters stay wherever the last run left them.

Take a death at step 1000 without any earlier death. enemy2 pairs came at 881 and 962, so `rel[1]` is 38 when the player dies. On the replay, step 801 takes `rel[1]` to 39, and it first exceeds 80 at step 843. The first pair arrives 38 frames earlier than on a fresh start, where it comes at 881.

The enemy1 counter drifts further because it is shared by two phases. Suppose the player dies at step 300. Spawns came at 101 and 252, so `rel[0]` is 48. The replay then spawns its first enemy1 at step 203 instead of 101, and later ones at 354, 505 and 656. After step 699 the counter holds 43 instead of the 145 that the comment above the last phase relies on. The first mirrored pair of the last phase then comes at step 1758, not 1701.

A death during the last phase leaves `rel[0]` anywhere between 0 and 100. With a value of 50, for example, the replay's first enemy1 lands at step 201.

So the fix is a single routine that puts the whole schedule back to its fresh-start state: `step` to 0, `rel[0]` to 200 and `rel[1]` to 0. `Start`, the death check and `load_time` will all call it. Then a fresh start, a respawn and a load go through one path and cannot drift apart again. With it, the death at step 1000 replays its first enemy2 pair at 881, and the death at step 300 replays its enemy1 spawns at 101, 252, 403 and 554. That brings back the 145 that makes the last phase open at step 1701.

Calling the reset every frame while the player is dead is harmless. It only writes constants, just as the present code writes 0 into `step` every frame. When `dead` returns to 0, `step` counts up from 1 exactly as on the first frame after `Start`.

I considered dropping the `rel` counters and deriving spawn moments from `step` alone, for example with a modulo per window. That would also make replays deterministic, but it would shift every spawn time the comments document: 101, the 881 to 1286 series and 1701. Keeping the counters and resetting them preserves the tuned timings of a fresh run and only removes the dependence on history.

I am deliberately leaving `one_finish` out of the reset. It guards against instantiating the end screen twice. A load arriving after the level is finished probably should not be able to raise a second end screen, so its behaviour stays as it is. The two bonuses will still appear again on a replay at steps 800 and 1600, as they do today. That follows from `step` being rewound, not from the counters.

The second half of the work is the spawning code itself. There are nine near-identical instantiate lines, and each of the seven enemy ones is followed by the same wiring of `my_gg_s` and `my_camera`. Each enemy spawn also recomputes the height with the `y=-30+10*y` idiom, which first assigns the row to `y` and then overwrites it. Reading a wave means reading past that noise, and changing the wiring means touching every copy.

I will give each kind of spawn its own helper. `spawn_enemy1` takes row, distance ahead of the camera, z angle and speed, and returns the component so the last phase can still set `dir_y` on it. `spawn_enemy2` and `spawn_enemy3` take a row and keep their fixed distances of 150 and 140 and the enemy2 amplitude of 10. `spawn_bonus` takes the index and spawns at the camera height, 150 ahead. A small `row_y` states the mapping once: row 0 is -30, and each row adds 10 in absolute world y. The helpers still store into the existing `y`, `enemy1_s`, `enemy2_s`, `enemy3_s` and `bonus_s` fields, so those fields hold the last spawned object as before. `speed` is still set before `dir_y`, in the same order.

The random row in the first phase keeps `Mathf.Ceil(Random.value*8)` unchanged. Rows 1 to 8 give -20 to 50, and row 0 is possible only when `Random.value` is exactly 0. I am moving that remark next to the call. The mirrored pair keeps its -40 and 40 rotations, 0.6 speed and ∓0.065 `dir_y`. The row comments for enemy2, enemy3 and the last phase stay true as written. Two comments do become false and need rewording: the one on the death check, and the one above the last phase that qualifies 145 with "without a death". After the change, the counter is 145 at that point on every run.

Nothing public changes shape. `pause`, `play` and `load_time` keep their signatures, the inspector fields are untouched, and the end-of-level condition is unchanged.

A test should drive `Update` with `dead` toggled at chosen steps and record the steps on which enemies and bonuses are instantiated. A death at step 300, 1000 or 1900 followed by a replay must give exactly the fresh-run sequence. That sequence is 101, 252, 403 and 554 for enemy1, pairs from 881 every 81 frames up to 1286, enemy3 at 1400, and mirrored pairs from 1701 every 101 frames. The same check should hold after calling `load_time` mid-level.

@@ -35,8 +35,7 @@
 	public void  Start (){
 		my_camera=GameObject.Find("camera");
 		my_gg_s=GameObject.Find("gg").GetComponent("gg_s") as gg_s;
-		// Makes the first enemy1 spawn on step 101.
-		rel[0]=200;
+		restart_schedule();
 	}
 
 	// Update is called once per frame
@@ -44,24 +43,21 @@
 	public void  Update (){
 		step++;
 
-		// Dying holds step at 0, replaying the schedule. The rel counters keep their values.
+		// Dying holds the schedule at its start, so after respawn it replays exactly like a fresh start.
 		if(my_gg_s.dead>0)
-			step=0;
+			restart_schedule();
 
 		if(step>100 && step<700){
 			rel[0]++;
 			if(rel[0]>150){
 				rel[0]=0;
-				// Mathf.Ceil(Random.value*8) gives 1..8, and 0 only when Random.value is exactly
-				// 0. The height is then one of -20, -10 … 50 in absolute world y, not relative to
-				// the camera.
-				y=Mathf.Ceil(Random.value*8);y=-30+10*y;
-				enemy1_s=(Instantiate(enemy1,new Vector3(0,y,my_camera.transform.position.z+160),Quaternion.Euler(0,0,0)) as GameObject).GetComponent("enemy1_s") as enemy1_s;
-				enemy1_s.my_gg_s=my_gg_s;enemy1_s.my_camera=my_camera;enemy1_s.speed=0.8f;
+				// Mathf.Ceil(Random.value*8) gives row 1..8, and 0 only when Random.value is exactly
+				// 0. The height is then one of -20, -10 … 50.
+				spawn_enemy1(Mathf.Ceil(Random.value*8),160,0,0.8f);
 			}
 		}
 
-		if(step==800){bonus_s=(Instantiate(bonus,new Vector3(0,my_camera.transform.position.y,my_camera.transform.position.z+150),Quaternion.Euler(0,0,0)) as GameObject).GetComponent("bonus_base_s") as bonus_base_s;bonus_s.index=1;}
+		if(step==800) spawn_bonus(1);
 
 		// With the threshold at 80, pairs come at steps 881, 962, 1043, 1124, 1205 and 1286.
 		if(step>800 && step<1300){
@@ -69,41 +65,29 @@
 			if(rel[1]>80){
 				rel[1]=0;
 				// Row 11 gives y = 80 and row 0 gives y = -30.
-				y=11;y=-30+10*y;
-				enemy2_s=(Instantiate(enemy2,new Vector3(0,y,my_camera.transform.position.z+150),Quaternion.Euler(0,0,0)) as GameObject).GetComponent("enemy2_s") as enemy2_s;
-				enemy2_s.my_gg_s=my_gg_s;enemy2_s.my_camera=my_camera; enemy2_s.amplitude=10;
-				y=0;y=-30+10*y;
-				enemy2_s=(Instantiate(enemy2,new Vector3(0,y,my_camera.transform.position.z+150),Quaternion.Euler(0,0,0)) as GameObject).GetComponent("enemy2_s") as enemy2_s;
-				enemy2_s.my_gg_s=my_gg_s;enemy2_s.my_camera=my_camera; enemy2_s.amplitude=10;
+				spawn_enemy2(11);
+				spawn_enemy2(0);
 			}
 		}
 
 		if(step==1400){
 			// Rows 1 and 9 give y = -20 and y = 60.
-			y=1;y=-30+10*y;
-			enemy3_s=(Instantiate(enemy3,new Vector3(0,y,my_camera.transform.position.z+140),Quaternion.Euler(0,0,0)) as GameObject).GetComponent("enemy3_s") as enemy3_s;
-			enemy3_s.my_gg_s=my_gg_s;enemy3_s.my_camera=my_camera;
-			y=9;y=-30+10*y;
-			enemy3_s=(Instantiate(enemy3,new Vector3(0,y,my_camera.transform.position.z+140),Quaternion.Euler(0,0,0)) as GameObject).GetComponent("enemy3_s") as enemy3_s;
-			enemy3_s.my_gg_s=my_gg_s;enemy3_s.my_camera=my_camera;
+			spawn_enemy3(1);
+			spawn_enemy3(9);
 		}
 
-		if(step==1600){bonus_s=(Instantiate(bonus,new Vector3(0,my_camera.transform.position.y,my_camera.transform.position.z+150),Quaternion.Euler(0,0,0)) as GameObject).GetComponent("bonus_base_s") as bonus_base_s;bonus_s.index=2;}
+		if(step==1600) spawn_bonus(2);
 
-		// The threshold drops to 100. rel[0] is 145 after step 699 without a death, so a pair
-		// spawns right at step 1701, then every 101 frames.
+		// The threshold drops to 100. rel[0] is 145 after step 699 on every run, since a restart
+		// resets it, so a pair spawns right at step 1701, then every 101 frames.
 		if(step>1700 && step<2200){
 			rel[0]++;
 			if(rel[0]>100){
 				rel[0]=0;
 				// Rows 3 and 7 give y = 0 and y = 40. The two enemies are mirrored in z rotation
 				// and dir_y.
-				y=3;y=-30+10*y;
-				enemy1_s=(Instantiate(enemy1,new Vector3(0,y,my_camera.transform.position.z+180),Quaternion.Euler(0,0,-40)) as GameObject).GetComponent("enemy1_s") as enemy1_s;
-				enemy1_s.my_gg_s=my_gg_s;enemy1_s.my_camera=my_camera;enemy1_s.speed=0.6f;enemy1_s.dir_y=-0.065f;
-				y=7;y=-30+10*y;
-				enemy1_s=(Instantiate(enemy1,new Vector3(0,y,my_camera.transform.position.z+180),Quaternion.Euler(0,0,40)) as GameObject).GetComponent("enemy1_s") as enemy1_s;
-				enemy1_s.my_gg_s=my_gg_s;enemy1_s.my_camera=my_camera;enemy1_s.speed=0.6f;enemy1_s.dir_y=0.065f;
+				spawn_enemy1(3,180,-40,0.6f).dir_y=-0.065f;
+				spawn_enemy1(7,180,40,0.6f).dir_y=0.065f;
 			}
 		}
 
@@ -122,6 +106,48 @@
 		enabled=true;
 	}
 	public void load_time(){
+		restart_schedule();
+	}
+
+	// Puts step and the wave counters back to their state on a fresh start, so every run of the
+	// schedule spawns the same waves on the same steps.
+	void restart_schedule(){
 		step=0;
+		// Makes the first enemy1 spawn on step 101.
+		rel[0]=200;
+		// Makes the first enemy2 pair spawn on step 881.
+		rel[1]=0;
+	}
+
+	// Row 0 gives y = -30 and every row adds 10, in absolute world y, not relative to the camera.
+	float row_y(float row){
+		return -30+10*row;
+	}
+
+	// Spawns enemy1 on a row, dist ahead of the camera, turned by angle around z.
+	enemy1_s spawn_enemy1(float row,float dist,float angle,float speed){
+		y=row_y(row);
+		enemy1_s=(Instantiate(enemy1,new Vector3(0,y,my_camera.transform.position.z+dist),Quaternion.Euler(0,0,angle)) as GameObject).GetComponent("enemy1_s") as enemy1_s;
+		enemy1_s.my_gg_s=my_gg_s;enemy1_s.my_camera=my_camera;enemy1_s.speed=speed;
+		return enemy1_s;
+	}
+
+	// Spawns enemy2 on a row, 150 ahead of the camera.
+	void spawn_enemy2(float row){
+		y=row_y(row);
+		enemy2_s=(Instantiate(enemy2,new Vector3(0,y,my_camera.transform.position.z+150),Quaternion.Euler(0,0,0)) as GameObject).GetComponent("enemy2_s") as enemy2_s;
+		enemy2_s.my_gg_s=my_gg_s;enemy2_s.my_camera=my_camera; enemy2_s.amplitude=10;
+	}
+
+	// Spawns enemy3 on a row, 140 ahead of the camera.
+	void spawn_enemy3(float row){
+		y=row_y(row);
+		enemy3_s=(Instantiate(enemy3,new Vector3(0,y,my_camera.transform.position.z+140),Quaternion.Euler(0,0,0)) as GameObject).GetComponent("enemy3_s") as enemy3_s;
+		enemy3_s.my_gg_s=my_gg_s;enemy3_s.my_camera=my_camera;
+	}
+
+	// Spawns the bonus with the given index at the camera height, 150 ahead of the camera.
+	void spawn_bonus(int index){
+		bonus_s=(Instantiate(bonus,new Vector3(0,my_camera.transform.position.y,my_camera.transform.position.z+150),Quaternion.Euler(0,0,0)) as GameObject).GetComponent("bonus_base_s") as bonus_base_s;bonus_s.index=index;
 	}
 }
